Failures in the tray agent are reported too vaguely, or not at all. When the worker cannot be started or paused at startup, the balloon only says to check the configuration. It does not say which folder is involved or whether that folder exists. A store query error drops the message the worker sends with it. Run and pause requests made after startup ignore failure entirely. If closing the worker fails during quit, the application never exits. Every failure should name its cause and folder, and quitting must always end the process.

Today the startup path in Display calls either pause() or run() on the worker, depending on whether the marker file exists. When that call returns false, it shows a balloon whose text is a fixed string: "PLEASE CHECK COPYAGENT CONFIGURATION : PAUSE ERROR" or the same with "RUN ERROR". The tray text becomes "CopyAgent : Startup Error". Neither of these says which folder was used. Neither separates the most likely cause, a configured folder that is missing, from some other refusal by the worker. The marker test uses File.Exists on the folder plus "/____TCA.RUN". A missing folder therefore quietly leads down the pause branch, and the user only ever sees the generic pause error.

I want one small private helper that builds the failure text from the configured folder and an action word. If the folder is empty, it says no folder is configured. If Directory.Exists reports the folder missing, it says "MONITORED FOLDER NOT FOUND : " followed by the folder. Otherwise it keeps the existing wording, "PLEASE CHECK COPYAGENT CONFIGURATION : " plus the action and " ERROR", and appends the folder in brackets. Keeping that prefix means anyone used to the old balloon still recognises it. The balloon titles and the tray text in Display stay as they are. Only the body text changes.

I looked at putting a Directory.Exists check in front of pause() and run() in Display and refusing to start. That would change what the worker is asked to do. It might also block paths that exist but are slow to answer. The worker may have its own reasons to start paused against an absent share. So I only consult the file system after the worker has already reported failure, to explain that failure. That keeps control flow identical and changes only the text shown.

Here are two examples. Say the folder is D:\Video, it does not exist, and pause() returns false. The present lines show "PLEASE CHECK COPYAGENT CONFIGURATION : PAUSE ERROR". The new lines show "MONITORED FOLDER NOT FOUND : D:\Video". Now say the folder exists but run() returns false. The present text is "PLEASE CHECK COPYAGENT CONFIGURATION : RUN ERROR". The new text is "PLEASE CHECK COPYAGENT CONFIGURATION : RUN ERROR [D:\Video]". I use String.IsNullOrEmpty for the empty test, so a folder value that somehow arrives as null from the registry load still produces a sensible sentence rather than an exception.

m_run and m_pause call the worker and throw away its bool result. They are reached through the remote listener and probably from the context menu too. So a run or pause requested after startup can fail with nothing on screen. The icon they set lasts only until the next tick, so it carries no information either. I will check the result and, on false, show a balloon with the same helper text. For run the title is "CONFIG ERROR" and for pause it is "RUNTIME ERROR", matching the titles Display already uses for the same two failures. Both methods stay void, so the remote listener's calls compile and behave as before apart from the new balloon. I leave m_stop alone, because I do not rely on what stop() returns. One thing still has to be checked: whether the worker probably returns false for a redundant request, such as run while already running. If it does, such a request would now raise an error balloon. Display already treats false as an error, so I follow that reading.

The wStoreQueryError case shows only "CHECK CONFIGURATION" and drops StatusMessage. The worker sends that message precisely to say what went wrong. The new text appends " : " and the message when one is present, and appends the configured folder in brackets when one is set. I take the folder from ix_options rather than m_CopyWorker.storeFolder. cwCallback is also driven directly, without Display, so the worker may be null there. For example, StatusMessage "Access denied" with folder D:\Video gives "CHECK CONFIGURATION : Access denied [D:\Video]". An empty message with an empty folder still gives exactly "CHECK CONFIGURATION", so balloons never end in a dangling separator.

The quit path has a real trap. ix_timer_Elapsed disables the timer and then calls m_quit, which calls m_CopyWorker.close() and then Application.Exit(). System.Timers.Timer suppresses exceptions thrown from Elapsed handlers. If close() throws, Exit is never reached, the exception vanishes, and the timer is already off. The process then lingers with a frozen icon and no sign that anything failed. Wrapping close() in try with Exit in finally guarantees the exit. The exception still propagates exactly as before, so nothing that observes it is affected. I add a comment saying why the exit sits in finally.

I do not show a balloon on quit failure. Application.Exit followed by Dispose removes the icon at once, so such a balloon would never be seen. Guaranteeing the exit is the useful part.

Everything else stays put. Flag handling in cwCallback is untouched, as are the timer's icon choices, the text of the query-result, copy-error and copy-failed balloons, and the property setters. The lines that build a new ProcessIcon, call Display, m_stop and m_getStatus, and drive cwCallback with wStoreCopyFailed and wStoreCopyFinished all compile and return what they do today.

A test should pin down the store query error text. It should send wStoreQueryError with a message and a configured folder, then with an empty message, without calling Display. It should also check that m_quit reaches Application.Exit even when close throws. The startup texts for a missing folder and for an existing folder with a refusing worker are worth a check too, probably through a worker stub if the tests have one.

@@ -225,6 +225,23 @@
         }
 
         /// <summary>
+        /// Builds the balloon text for a failed run or pause. It is only consulted after the worker
+        /// has refused, so a missing folder is named as the cause instead of a generic error.
+        /// </summary>
+        private string failureText(string as_action)
+        {
+            string ls_folder = ix_options.gs_monitorFolder;
+
+            if (String.IsNullOrEmpty(ls_folder))
+                return ("PLEASE CONFIGURE COPYAGENT : NO MONITORED FOLDER");
+
+            if (!System.IO.Directory.Exists(ls_folder))
+                return ("MONITORED FOLDER NOT FOUND : " + ls_folder);
+
+            return ("PLEASE CHECK COPYAGENT CONFIGURATION : " + as_action + " ERROR [" + ls_folder + "]");
+        }
+
+        /// <summary>
         /// Displays the icon in the system tray.
         /// </summary>
         public void Display()
@@ -282,7 +299,7 @@
 
                         m_NotifyIcon.ShowBalloonTip(1,
                                                     "RUNTIME ERROR",
-                                                    "PLEASE CHECK COPYAGENT CONFIGURATION : PAUSE ERROR",
+                                                    failureText("PAUSE"),
                                                     System.Windows.Forms.ToolTipIcon.Error);
                     }
                 }
@@ -298,7 +315,7 @@
 
                         m_NotifyIcon.ShowBalloonTip(1,
                                                     "CONFIG ERROR",
-                                                    "PLEASE CHECK COPYAGENT CONFIGURATION : RUN ERROR",
+                                                    failureText("RUN"),
                                                     System.Windows.Forms.ToolTipIcon.Error);
                     }
                 }
@@ -357,7 +374,17 @@
                     break;
 
                 case CopyWorker.eWorkerState.wStoreQueryError:
-                    m_NotifyIcon.ShowBalloonTip(1, "Copy", "CHECK CONFIGURATION", ToolTipIcon.Error);
+                    // The worker's message and the configured folder are added when present, so
+                    // the balloon says what failed and where.
+                    string ls_queryError = "CHECK CONFIGURATION";
+
+                    if (!String.IsNullOrEmpty(StatusMessage))
+                        ls_queryError = ls_queryError + " : " + StatusMessage;
+
+                    if (!String.IsNullOrEmpty(ix_options.gs_monitorFolder))
+                        ls_queryError = ls_queryError + " [" + ix_options.gs_monitorFolder + "]";
+
+                    m_NotifyIcon.ShowBalloonTip(1, "Copy", ls_queryError, ToolTipIcon.Error);
                     break;
 
                 case CopyWorker.eWorkerState.wStoreCopyStarted:
@@ -506,14 +533,27 @@
             m_NotifyIcon.Icon = TrayCopyAgent.Properties.Resources.CopyRun;
             m_NotifyIcon.Icon = TrayCopyAgent.Properties.Resources.PelnoVoCopyAgent;
 
-            m_CopyWorker.run();
+            // A refused request is reported, as it is at startup, instead of being ignored.
+            if (!m_CopyWorker.run())
+            {
+                m_NotifyIcon.ShowBalloonTip(1,
+                                            "CONFIG ERROR",
+                                            failureText("RUN"),
+                                            System.Windows.Forms.ToolTipIcon.Error);
+            }
         }
 
         public void m_pause()
         {
             m_NotifyIcon.Icon = TrayCopyAgent.Properties.Resources.CopyPaused;
 
-            m_CopyWorker.pause();
+            if (!m_CopyWorker.pause())
+            {
+                m_NotifyIcon.ShowBalloonTip(1,
+                                            "RUNTIME ERROR",
+                                            failureText("PAUSE"),
+                                            System.Windows.Forms.ToolTipIcon.Error);
+            }
         }
 
         public void m_stop()
@@ -526,9 +566,16 @@
         public void m_quit()
         {
             // Closes the worker before exiting, so the worker can finish its own shutdown first.
-            m_CopyWorker.close();
-
-            Application.Exit();
+            // The timer swallows exceptions from its handler, so the exit sits in finally to make
+            // sure a failing close cannot leave the application running.
+            try
+            {
+                m_CopyWorker.close();
+            }
+            finally
+            {
+                Application.Exit();
+            }
         }
 
         /// <summary>
